The request telemetry tests only ever follow one request at a time and check it against a single ignored route. A running service has several requests open at once and usually ignores more than one route. A mix-up between requests, or between one route's path and another's method, would pass unnoticed today.

Extend the tests to cover overlapping requests for the duration timer, for cancelling a timer and for the in-progress gauge. Also cover a configuration with more than one ignored route. The existing checks should all stay as they are.

The duration, cancellation and gauge checks have a common shape: open one thing, close it, look at what the recording client received. The cancellation case opens a single tracker for GET /a, cancels it, disposes it and expects nothing. The handled-count case opens one in-progress scope and sends one counter inside it. Each of those is right as far as it goes, but none has a second request open while the first is still running.

That matters because telemetry for requests is mostly about keeping concurrent work apart. Suppose the service kept the current request's tags, or a cancelled flag, in a field shared by all trackers. With one tracker there is nothing to confuse it with, so the present cancellation case would still pass. The same goes for a gauge that sends a fixed pair of numbers instead of counting: one entry and one exit cannot tell the two apart.

Route matching has a similar gap. The theory adds exactly one route built from ignoredPath and ignoredMethod and then asks IsIgnoredRoute. With one route, an implementation that checks whether any configured path matches and, separately, whether any configured method matches gives the same answer as one that checks both on the same route. Only a second route makes the difference show.

For the timer I open GET /Reports/7 for back.office first and POST /orders for web.app second, then finish the second one first. Nothing should be recorded while both are open. After both end, the request paths should read POST__orders, GET__reports_7 and the clients web_app, back_office. If tags came from whichever request started last, both metrics would say POST__orders, and the comparison would fail. Closing in the opposite order to opening also shows that a metric goes out when its own request ends, not in starting order.

Comparing paths and clients separately, each in sent order, pins both tags to the right request without repeating the complete tag list for every metric. To read them I want a small member on RecordingTelemetryClient that picks one named tag from every recorded metric. It uses Single, so a metric that lacks the tag or carries it twice fails the test loudly. I prefer this to picking tags by position, because the tests then name what they are about. Sent stays the plain list it is.

For cancellation I open GET /a and GET /b, cancel and dispose the first, and expect nothing sent. Then I dispose the second and expect one metric with the path GET__b. A shared cancelled flag would leave the record empty at the end, and a cancel that does nothing would be caught by the check in the middle. The present case, with /a alone, expects an empty record and so passes under the shared flag too. I keep it as it is, since it also checks the fallback to unknown for a blank client id.

For the gauge, two scopes overlap and the one that opened first closes first. If the first value sent is 1, the whole series should be 1, 2, 1, 0. A gauge that sent a fixed 1 on entry and 0 on exit would give 1, 1, 0, 0 and fail on the second value. In the present handled-count test such a gauge gives 1 before the counter and 0 after it, which looks entirely healthy.

I state the expected series relative to the first value rather than assuming it begins at 1. The counter is probably held somewhere that outlives a single test, and I would rather not tie the test to where it lives. The cost is that the test does not pin the starting number, but that is not the question here. I also check that every recorded key is in_progress, so the values cannot come from some other metric. I hold the scopes as IDisposable, because all the test needs from them is the ability to end them in a chosen order.

For routes I configure /health for any method and /jobs for POST only. GET /health and POST /jobs/7 must both be ignored, which shows that neither the first nor the second entry is overlooked. POST /users matches neither path and must be tracked. The telling row is GET /jobs: its path belongs to the second route while its method is accepted only by the first. Path and method judged separately would return true there, and the right answer is false.

I considered adding a list of routes to the existing theory instead, but attribute arguments make lists of pairs clumsy, and its four rows read well as single-route cases. A separate theory with a fixed configuration keeps the varying part down to method, path and outcome. I did not reach for parallel tasks either. Interleaving by hand gives the same overlap in a fixed order, while real threads would make the order of Sent unpredictable and the plain list behind it unsafe.

The opening comment lists what the tests cover, so it should mention the overlapping requests and the pair of routes. Nothing in the service itself is meant to change. These expectations follow from what the tests already say about a single request, and I expect them to hold, though the counting gauge is the one I would check first if a new case fails.

@@ -2,7 +2,8 @@
  * Tests the request telemetry service built by the base telemetry module, wired to a client that
  * records every metric it is sent. FakeRequest supplies the request data the helpers read. The
  * tests cover the duration timer and its tags, cancelling a timer, the in-progress gauge with the
- * handled counter, and matching requests against ignored routes.
+ * handled counter, and matching requests against ignored routes. Some cases keep two requests open
+ * at once, or configure two ignored routes together.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -12,6 +13,8 @@
 {
     public List<Metric> Sent { get; } = new();
     public void Send(Metric metric) => Sent.Add(metric);
+    // The value of the named tag on every metric, in the order the metrics were sent.
+    public IEnumerable<string?> TagValues(string name) => Sent.Select(m => m.Tags!.Single(t => t.Name == name).Value);
 }
 
 /// <summary>
@@ -58,6 +61,20 @@
     }
 
     [Fact]
+    public void OverlappingDurations_AreSentInFinishingOrderWithTheirOwnTags()
+    {
+        var slow = _events.TrackDuration(new FakeRequest("GET", "/Reports/7", "back.office"));
+        var fast = _events.TrackDuration(new FakeRequest("POST", "/orders", "web.app"));
+        Assert.Empty(_client.Sent);
+
+        // The request that started last finishes first.
+        fast.Dispose();
+        slow.Dispose();
+        Assert.Equal(["POST__orders", "GET__reports_7"], _client.TagValues("requestPath"));
+        Assert.Equal(["web_app", "back_office"], _client.TagValues("clientId"));
+    }
+
+    [Fact]
     public void CancelledDuration_SendsNothing_AndMissingClientIsUnknown()
     {
         var tracker = _events.TrackDuration(new FakeRequest("GET", "/a"));
@@ -68,6 +85,21 @@
         Assert.Empty(_client.Sent);
         // A blank client id falls back to unknown in the last context tag.
         Assert.Equal("unknown", new FakeRequest("GET", "/a", " ").GetMetricRequestContext().Last().Value);
+    }
+
+    [Fact]
+    public void CancelledDuration_LeavesOtherOpenRequestAlone()
+    {
+        var cancelled = _events.TrackDuration(new FakeRequest("GET", "/a"));
+        var kept = _events.TrackDuration(new FakeRequest("GET", "/b"));
+
+        cancelled.Cancel();
+        cancelled.Dispose();
+        Assert.Empty(_client.Sent);
+
+        // Only the cancelled timer is dropped; the other is still sent when it ends.
+        kept.Dispose();
+        Assert.Equal(["GET__b"], _client.TagValues("requestPath"));
     }
 
     [Fact]
@@ -82,6 +114,21 @@
         Assert.Equal(_client.Sent[0].Value - 1, _client.Sent[2].Value);
         // The handled counter carries a single tag, whose value here is -.
         Assert.Equal("-", _client.Sent[1].Tags!.Single().Value);
+    }
+
+    [Fact]
+    public void OverlappingInProgress_GaugeCountsEveryOpenRequest()
+    {
+        IDisposable first = _events.TrackInProgress();
+        IDisposable second = _events.TrackInProgress();
+        first.Dispose();
+        second.Dispose();
+
+        Assert.All(_client.Sent, m => Assert.Equal("in_progress", m.Key));
+        // Up by one for each request that opens and down by one for each that ends, relative to
+        // the first value sent.
+        var start = _client.Sent[0].Value;
+        Assert.Equal([start, start + 1, start, start - 1], _client.Sent.Select(m => m.Value));
     }
 
     /// <summary>
@@ -100,4 +147,22 @@
 
         Assert.Equal(ignored, new FakeRequest(method, path).IsIgnoredRoute(configuration));
     }
+
+    /// <summary>
+    /// One matching route is enough, but its path and method must both match. GET /jobs has the
+    /// path of one route and a method that only the other accepts, so it is not ignored.
+    /// </summary>
+    [Theory]
+    [InlineData("GET", "/health", true)]
+    [InlineData("POST", "/jobs/7", true)]
+    [InlineData("GET", "/jobs", false)]
+    [InlineData("POST", "/users", false)]
+    public void TwoIgnoredRoutes_AreMatchedSeparately(string method, string path, bool ignored)
+    {
+        var configuration = new TelemetryConfiguration();
+        configuration.IgnoredRoutes.Add(RequestRoute.FromPath("/health", "*"));
+        configuration.IgnoredRoutes.Add(RequestRoute.FromPath("/jobs", "POST"));
+
+        Assert.Equal(ignored, new FakeRequest(method, path).IsIgnoredRoute(configuration));
+    }
 }
